A guild invite user list reply carries its users twice: as the list itself and as the separate UserListNum, which is stored exactly as the sender gives it. The client walks the list by UserListNum, so a sender that gets the number wrong loses users or sends the client past the end. A short last page also forces the sender to copy its offsets into an exactly sized array first. I want a way to write one page from its users in a single step, with the stated number always matching the list. Existing calls and the message layout must stay as they are.

The class summary describes the writing recipe as it stands: build the SEARCH_USER tables, gather their offsets with CreateUserListVector, then hand the resulting vector to CreateGS_GUILD_INVITE_USER_LIST_ACK. It also admits that UserListNum is stored as given while the real count is UserListLength. So the same fact travels twice in one message, and nothing on the writing side ties the two together. By the time the reply table is created, the list is only a VectorOffset, which no longer says how many users it holds.

This matters because the client trusts the stated number. It loops while i is below response.UserListNum and calls GetUserList(i) each time; it does not consult UserListLength. If the number is too small, users at the end of the page silently disappear. If it is too large, GetUserList computes a position beyond the last entry, since it only tests whether the vector is present at all.

The second awkwardness feeds the first. CreateUserListVector always writes data.Length entries. A sender that keeps one array sized for a full page cannot use it directly for a shorter last page; it has to allocate and copy. That is exactly the moment when the array length, the number of users filled in and the number passed as UserListNum drift apart.

Take an array with room for ten offsets and three users on the page. Under the present lines, passing the array as it is writes a vector of ten entries, seven of them leftovers, and UserListLength reads ten whatever UserListNum says. If the sender trims the array to three but still states ten, the client asks for index 3, which lies at byte 12 past the vector start, while the three real entries fill only bytes 0 to 11. With the new method, the same array and a count of three give a vector of three entries and a UserListNum of three, from one argument.

I considered deriving the number inside the existing create method, but it receives only the vector offset, and recovering a length from that would mean reading back through the builder's buffer. Overriding the caller's number would also change what present callers get. Correcting the reader instead would leave senders as error-prone as before and do nothing for clients already in use. A separate method, CreateGS_GUILD_INVITE_USER_LIST_ACKFromPage, has both the offsets and the count in hand before anything is written. I give it its own name rather than another overload, because the existing create method has optional parameters and I do not want any present call to resolve differently.

The new method builds the vector before it calls the existing create method, because a vector cannot be started while a table is open. Since it ends in that same method, the reply table goes through the same field-writing path and the slots stay put. CreateUserListVector gains a form that takes a count, and the two-argument form passes data.Length to it, so it still writes every entry from last to first.

Two bounds need care. A count that is negative or larger than the array must be refused before StartVector, since failing halfway through the loop would leave the builder inside an unfinished vector. And UserListNum is a short: a count of 40000 cast to short becomes -25536, and the client's loop would then run zero times. The page method therefore rejects anything above short.MaxValue before writing. That limit belongs only there, because CreateUserListVector has no short field to fill and should accept what it accepts today.

An empty page leaves the list field out, which matches the default(VectorOffset) that the existing create method already uses when no list is passed. UserListLength and UserListNum both read zero, and GetUserList returns null. I leave CurPageNum and MaxPageNum to the caller: whether pages count from zero or one is not something this table settles, so computing them here would be a guess.

A test should round-trip an array of ten with a count of three and check that UserListLength and UserListNum are both three and that the users come back in order. It should also cover a count of zero, a count equal to the array length, and the refusals for -1, for one more than the array length and for 32768, confirming after each refusal that the builder can still write a reply. Finally, the two-argument CreateUserListVector should yield the same bytes as the counted form given the full length.

@@ -9,9 +9,11 @@
 /// <summary>
 /// Reads and writes a paged list reply whose UserList field is a vector of offsets to SEARCH_USER
 /// tables, alongside short page numbers, a short UserListNum and an int IsSearch. To write it,
-/// build the SEARCH_USER tables first, gather their offsets with CreateUserListVector, and pass
-/// that vector to CreateGS_GUILD_INVITE_USER_LIST_ACK. UserListNum is stored as given; the count
-/// the vector actually holds is UserListLength.
+/// build the SEARCH_USER tables first, then pass their offsets to
+/// CreateGS_GUILD_INVITE_USER_LIST_ACKFromPage, which writes the list and UserListNum from one
+/// count. The parts can also be written separately, with CreateUserListVector followed by
+/// CreateGS_GUILD_INVITE_USER_LIST_ACK; UserListNum is then stored as given, and the count the
+/// vector actually holds is UserListLength.
 /// </summary>
 public sealed class GS_GUILD_INVITE_USER_LIST_ACK : Table {
   public static GS_GUILD_INVITE_USER_LIST_ACK GetRootAsGS_GUILD_INVITE_USER_LIST_ACK(ByteBuffer _bb) { return GetRootAsGS_GUILD_INVITE_USER_LIST_ACK(_bb, new GS_GUILD_INVITE_USER_LIST_ACK()); }
@@ -33,8 +35,16 @@
   public SEARCH_USER GetUserList(SEARCH_USER obj, int j) { int o = __offset(6); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
   public int IsSearch { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public short MaxPageNum { get { int o = __offset(10); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  /// <summary>
+  /// The number of users on this page as the sender stated it. Clients walk the list by this
+  /// number, so a sender must keep it equal to UserListLength.
+  /// </summary>
   public short UserListNum { get { int o = __offset(12); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
 
+  /// <summary>
+  /// Writes the table around a vector that already exists. The vector offset does not tell its
+  /// length, so UserListNum is not compared with it.
+  /// </summary>
   public static Offset<GS_GUILD_INVITE_USER_LIST_ACK> CreateGS_GUILD_INVITE_USER_LIST_ACK(FlatBufferBuilder builder,
       short CurPageNum = 0,
       VectorOffset UserListOffset = default(VectorOffset),
@@ -52,6 +62,25 @@
     return GS_GUILD_INVITE_USER_LIST_ACK.EndGS_GUILD_INVITE_USER_LIST_ACK(builder);
   }
 
+  /// <summary>
+  /// Writes one page from the first count offsets in UserList, and stores that same count as
+  /// UserListNum. A page without users leaves the list field out. The page numbers are stored as
+  /// given.
+  /// </summary>
+  public static Offset<GS_GUILD_INVITE_USER_LIST_ACK> CreateGS_GUILD_INVITE_USER_LIST_ACKFromPage(FlatBufferBuilder builder,
+      short CurPageNum,
+      Offset<SEARCH_USER>[] UserList,
+      int count,
+      int IsSearch,
+      short MaxPageNum) {
+    if (count > short.MaxValue) {
+      throw new ArgumentOutOfRangeException("count", count, "count must fit in the short UserListNum.");
+    }
+    // The vector has to be complete before the table is started.
+    VectorOffset UserListOffset = count == 0 ? default(VectorOffset) : CreateUserListVector(builder, UserList, count);
+    return CreateGS_GUILD_INVITE_USER_LIST_ACK(builder, CurPageNum, UserListOffset, IsSearch, MaxPageNum, (short)count);
+  }
+
   public static void StartGS_GUILD_INVITE_USER_LIST_ACK(FlatBufferBuilder builder) { builder.StartObject(5); }
   public static void AddCurPageNum(FlatBufferBuilder builder, short CurPageNum) { builder.AddShort(0, CurPageNum, 0); }
   public static void AddUserList(FlatBufferBuilder builder, VectorOffset UserListOffset) { builder.AddOffset(1, UserListOffset.Value, 0); }
@@ -61,9 +90,19 @@
   /// <summary>
   /// Offsets are added last to first because the builder grows toward the front; AddOffset turns
   /// each one into an offset relative to its own position as it writes it, so each table must come
-  /// from this same builder.
+  /// from this same builder. Only the first count entries go in, so an array sized for a full page
+  /// can also carry a shorter one. The count is checked before the vector is started, so a refused
+  /// call leaves the builder as it was.
   /// </summary>
-  public static VectorOffset CreateUserListVector(FlatBufferBuilder builder, Offset<SEARCH_USER>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateUserListVector(FlatBufferBuilder builder, Offset<SEARCH_USER>[] data, int count) {
+    if (count < 0 || count > data.Length) {
+      throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and the length of data.");
+    }
+    builder.StartVector(4, count, 4);
+    for (int i = count - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
+  public static VectorOffset CreateUserListVector(FlatBufferBuilder builder, Offset<SEARCH_USER>[] data) { return CreateUserListVector(builder, data, data.Length); }
   public static void StartUserListVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_GUILD_INVITE_USER_LIST_ACK> EndGS_GUILD_INVITE_USER_LIST_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
